Loading a control file should check the route that is about to run, and say where a fault sits. Today a page id the route lists but the file never defines goes unmentioned. Missing DataSource values are reported for every route, even ones not chosen, and the message names only the key. Wanted: undefined pages of the chosen route are reported as a scraping error, missing values are reported for that route only, and each message also names the page, the element and the spot. The generated test control file should define all pages its default route lists.

The check after loading exists so that a broken control file is noticed before any page is opened. As it stands it does two things, CheckRoutes and CheckDataSourceValues, and the comment above them says that a missing or empty route is reported and the data source check still runs. Between those two lies a gap: a route that exists and has entries, but whose entries point to pages the file does not contain.

The gap is stated in the data source check itself. For each route page it looks up the ControlPage with the same Id, and the comment right there says that ids without a page definition are skipped. Skipping is right for that method, because an undefined page has no elements to inspect. But nothing in CheckControlFile picks the case up either, so a typo in a page id passes the load without a word.

What happens later is worse than an error at load. The scraping side moves on by calling NextControlPage, and that probably finds no page for such an id and stops. A run that halts midway with no explanation is hard to trace back to one misspelled id, whereas the load knows the whole route and can name the bad entry at once.

The second weakness runs the other way: the data source check reports too much. Its outer loop goes over all of _controlFile.Routes, so a value needed only by some other route is reported as missing although this run never touches it. The scraper loads with one configured route, Settings.ControlRoute, and listens to ScrapingErrorOccurred, so it receives complaints about routes nobody asked for.

The third weakness is the wording. Each of the three branches, for inner text, attributes and actions, appends the same sentence with nothing but the key in it. When a key is used in several elements the same line appears several times and gives no hint which use is meant. The loops already have the page, the element and the attribute name in hand at that moment; the information is simply not passed on.

I treat these as one piece of work, because all three come down to the same question: is the chosen route ready to run, and if not, where is the fault? I add CheckRoutePages between the two existing checks, limit CheckDataSourceValues to CurrentRoute, and let one small helper, CheckDataSourceKey, write the line for a missing key together with its place. The three copies of the lookup collapse into that helper.

I could raise the undefined page from inside the data source loop, where the null result already turns up. I prefer a separate method, because an undefined page is not a data source problem and deserves its own event. It can also walk the route by index, which gives the position of the entry. With a long route, "Position 3" leads to the wrong line faster than the id alone, above all when the same id occurs more than once.

Another option is to report undefined pages for all routes of the file. That would repeat the mistake I am removing from the data source check: a half-finished alternative route would produce an error in a run that has nothing to do with it. Both checks therefore take CurrentRoute, and the comment in the method says so instead of claiming that every route is covered.

Take a file whose default route lists page1 to page4 while only page1 is defined, which is exactly what CreateTestControlFile describes. With the present lines the three undefined ids are skipped and no message about them is built. With the new lines one event carries three lines, the first being "Route 'default': Seite 'page2' (Position 2) ist nicht definiert.", followed by the same sentence for page3 at position 3 and page4 at position 4.

For the values, suppose default is chosen and its page login has an element described as Kennwort whose value attribute needs the unset key pass, while a route alt has a page that needs the unset key month. Today both "DataSource-Wert 'pass' wurde nicht gesetzt." and the same sentence for month are appended. Afterwards only pass remains, as "DataSource-Wert 'pass' wurde nicht gesetzt. Seite 'login', Element 'Kennwort', Attribut 'value'". The old sentence stays whole at the front, so anything that searches for it still finds it.

The label for an element needs a little care. Name is the tag, and the sample file shows two elements that are both called input, so Name alone would not tell them apart. Description does, as Benutzername and Kennwort show, but it may be empty. I use the description when there is one and fall back to the name. Actions get a running number within their element, since the lines here give me no readable name for them.

Some edge cases follow from this. With an unknown route CurrentRoute is null; both route-bound checks then do nothing, and the missing route is left to CheckRoutes. Until now the data source check still went through all other routes in that case, which only buried the real error. An empty route has no entries to walk, so neither check adds anything. The rule that only the presence of a key counts, so that an empty string passes, moves unchanged into the helper.

The sample generator has to follow, since the scraper calls CreateTestControlFile to write a control file. Left alone, that sample would now draw an error for its own default route. I give page2, page3 and page4 simple definitions without elements, optional like page1, and correct the comment that says only page1 is defined. Route alt stays without pages. The summary on ScrapingErrorOccurred also lists the checks that raise it, so it gains the new one.

A test should pin down that a chosen route with one undefined page raises an error naming the id and its position, and that the same fault in a route not chosen raises nothing. It should also show that a missing value in another route is no longer reported, that a missing one in the chosen route names page, element and attribute, and that a key set to an empty string still passes. Finally, a file from CreateTestControlFile, loaded with route default, should raise no error about undefined pages.

@@ -38,7 +38,7 @@
 		public event EventHandler<ControlRouteCompletedEventArgs> ControlRouteCompleted;
 		/// <summary>
 		/// Raised for a failed load that was not a version check and for each failing check in
-		/// CheckRoutes and CheckDataSourceValues.
+		/// CheckRoutes, CheckRoutePages and CheckDataSourceValues.
 		/// </summary>
 		public event EventHandler<ScrapingErrorOccurredEventArgs> ScrapingErrorOccurred;
 
@@ -376,9 +376,10 @@
 		{
 			if (_controlFile == null) return;
 
-			// Both checks only raise events, so a missing or empty route is reported and the data
-			// source check still runs.
+			// The checks only raise events, so a fault reported by one does not keep the checks
+			// after it from running.
 			CheckRoutes(); // Routenverfügbarkeit prüfen
+			CheckRoutePages(); // Seitendefinitionen der Route prüfen
 			CheckDataSourceValues(); // DataSource-Werte prüfen
 		}
 
@@ -423,6 +424,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Prüft, ob jede Seite der gewählten Route in der Steuerdatei definiert ist
+		/// </summary>
+		private void CheckRoutePages()
+		{
+			// An unknown route is reported by CheckRoutes.
+			ControlRoute route = CurrentRoute;
+			if (route == null) return;
+
+			StringBuilder errors = new StringBuilder();
+
+			for (int ipage = 0; ipage < route.Pages.Count; ipage++)
+			{
+				string pageId = route.Pages[ipage].Id;
+
+				if (!_controlFile.Pages.Any(x => x.Id == pageId))
+					errors.AppendLine($"Route '{ControlRoute}': Seite '{pageId}' (Position {ipage + 1}) ist nicht definiert.");
+			}
+
+			// All undefined pages go out in one event, one line per route entry.
+			if (errors.Length > 0)
+			{
+				ScrapingErrorOccurred?.Invoke(this, new ScrapingErrorOccurredEventArgs()
+				{
+					Error = errors.ToString()
+				});
+			}
+		}
+
+		/// <summary>
+		/// Ergänzt eine Fehlerzeile mit Fundstelle, wenn der DataSource-Wert nicht gesetzt wurde
+		/// </summary>
+		private void CheckDataSourceKey(StringBuilder errors, string key, string place)
+		{
+			// Only the key's presence counts; a key set to an empty string passes.
+			if (!AppGlobal.DataSourceValues.ContainsKey(key))
+				errors.AppendLine($"DataSource-Wert '{key}' wurde nicht gesetzt. {place}");
+		}
+
+		/// <summary>
+		/// Prüft, ob die DataSource-Werte der gewählten Route gesetzt wurden
+		/// </summary>
 		private void CheckDataSourceValues()
 		{
 			if (_controlFile == null) return;
@@ -430,10 +473,11 @@
 			StringBuilder errors = new StringBuilder();
 			ControlPage controlPage = null;
 
-			// Every route of the file is checked, not just the chosen one.
-			foreach (ControlRoute item in _controlFile.Routes)
-			{
-				foreach (ControlRoutePage routePage in item.Pages)
+			// Only the chosen route is checked; values needed by other routes do not matter here.
+			ControlRoute route = CurrentRoute;
+			if (route != null)
+			{
+				foreach (ControlRoutePage routePage in route.Pages)
 				{
 					controlPage = _controlFile.Pages.Where(x => x.Id == routePage.Id).FirstOrDefault();
 					// Route page ids without a page definition are skipped.
@@ -441,38 +485,29 @@
 
 					foreach (ControlElement element in controlPage.Elements)
 					{
+						// The description tells elements with the same tag name apart.
+						string label = string.IsNullOrEmpty(element.Description) ? element.Name : element.Description;
+						string place = $"Seite '{routePage.Id}', Element '{label}'";
+
 						// InnerText prüfen
 						if (element.IsInnerTextDataSource)
-						{
-							string key = element.InnerTextDataSourceKey;
-
-							// Only the key's presence counts; a key set to an empty string passes.
-							if (!AppGlobal.DataSourceValues.ContainsKey(key))
-								errors.AppendLine($"DataSource-Wert '{key}' wurde nicht gesetzt.");
-						}
+							CheckDataSourceKey(errors, element.InnerTextDataSourceKey, $"{place}, InnerText");
 
 						// Attribute prüfen
 						foreach (KeyValuePair<string, ControlAttribute> attrib in element.Attributes)
 						{
 							if (attrib.Value.IsValueDataSource)
-							{
-								string key = attrib.Value.ValueDataSourceKey;
-
-								if (!AppGlobal.DataSourceValues.ContainsKey(key))
-									errors.AppendLine($"DataSource-Wert '{key}' wurde nicht gesetzt.");
-							}
+								CheckDataSourceKey(errors, attrib.Value.ValueDataSourceKey, $"{place}, Attribut '{attrib.Key}'");
 						}
 
 						// Actions prüfen
+						int actionNumber = 0;
 						foreach (ControlAction action in element.Actions)
 						{
+							actionNumber++;
+
 							if (action.IsValueDataSource)
-							{
-								string key = action.ValueDataSourceKey;
-
-								if (!AppGlobal.DataSourceValues.ContainsKey(key))
-									errors.AppendLine($"DataSource-Wert '{key}' wurde nicht gesetzt.");
-							}
+								CheckDataSourceKey(errors, action.ValueDataSourceKey, $"{place}, Action {actionNumber}");
 						}
 					}
 				}
@@ -496,7 +531,7 @@
 		public void CreateTestControlFile(string path)
 		{
 			// Builds a sample in memory and writes it with SaveControlFile: route default lists
-			// four page ids, only page1 is defined, and route alt has no pages.
+			// four pages, of which only page1 has elements, and route alt has no pages.
 			ControlFile page = new ControlFile();
 			page.Version = "1";
 
@@ -542,6 +577,17 @@
 			el12.Attributes.Type = new ControlAttribute { Value = "password" };
 			el12.Attributes.Name = new ControlAttribute { Value = "tbUserpass" };
 
+			// Every page of the route needs a definition, otherwise CheckRoutePages reports it.
+			foreach (string pageId in new string[] { "page2", "page3", "page4" })
+			{
+				ControlPage p = new ControlPage();
+				page.Pages.Add(p);
+				p.Id = pageId;
+				p.Optional = true;
+				p.Url = "https://portal.example";
+				p.Elements = new List<ControlElement>();
+			}
+
 			ControlRoute r2 = new ControlRoute();
 			page.Routes.Add(r2);
 			r2.Name = "alt";
